Every pixel check in the KdTree drawing tests is spelled out as an `Assert.True` or `Assert.False` wrapped around the `Is` helper. That is repetitive. It also makes failures unhelpful: a wrong colour only reports that a boolean was false. It says nothing about which pixel was probed or what colour Drawtree actually painted there.

The pixel checks should read as plain colour assertions. A failing check should name the coordinate, the colour actually found and the colour expected or forbidden. Every existing check must stay exactly as strict as it is today.

The test class draws a tree onto an 800 by 600 bitmap and then probes single pixels. Each probe is written as `Assert.True(Is(bmp, x, y, colour))` or `Assert.False(Is(...))`. `Is` compares `GetPixel(x, y).ToArgb()` with the colour's `ToArgb()` and returns a bool. Across the five facts that pattern appears twenty times. Every call site repeats the same wrapping, and the coordinate and colour are visible only in the source line.

The real weakness is diagnostic, not cosmetic. When a split line or a query fill lands in the wrong colour, xunit only reports that `Assert.True()` failed, expecting True and getting False. Nothing tells whether the pixel was white, some other split colour, or the fill of a different query. For a drawing test that is exactly what one needs to know. It matters most for the colour-heavy facts: green for findClosest, brown for obdlznikoveQuery, aqua and lime green for vyberOblastASusedne.

I want two small helpers that replace `Is`. `AssertColor` requires the probed pixel to have the given colour. `AssertNotColor` forbids it. Both still compare ARGB integers, for the same reason the existing comment gives: `Color` equality also compares names. So the comment moves along with the comparison. On failure, each helper passes a message through `Assert.True(bool, string)`. The message holds the coordinate, the actual ARGB value in hex, and `c.Name` for the expected or forbidden colour.

Another option is `Assert.Equal(c.ToArgb(), bmp.GetPixel(x, y).ToArgb())`, which shows both numbers without a hand-built message. But `Assert.Equal` for ints has no message overload, so the coordinate would be lost. The negative case would also need `Assert.NotEqual`, with the same problem. A single helper taking a `bool painted` argument would halve the helper count. But the calls would become `AssertPixel(bmp, 200, 100, Color.Green, false)`, and that trailing flag is easy to misread. Two named helpers keep every call site as readable as the sentence it checks.

The strictness must not change. `AssertColor` fails exactly when `Is` returned false, and `AssertNotColor` fails exactly when `Is` returned true. The coordinates and colours at every call site stay as they are. The white check at (600,500) in the last fact becomes `AssertColor(bmp, 600, 500, Color.White)`. It still relies on `Draw` clearing the canvas to white, so that comment remains true. `GetPixel` is still called with the same in-canvas coordinates, so the comment about the 800 by 600 canvas remains true too. `Is` has no other users in the class, so it goes away rather than lingering beside the helpers.

Here is an example. Suppose Drawtree painted the root split blue instead of red. In the first fact, the probe at (400,100) then reads ARGB 0xFF0000FF. Today that fails with a bare true/false mismatch. With the helpers it fails with "Pixel (400,100) is FF0000FF, expected Red." Now suppose the 1-nearest search wrongly also marks the root (400,500) in the far-side fact. `AssertNotColor` then reports that the pixel at (400,500) is FF008000, which `Color.Green` is, and that it should not be Green. Both cases fail in exactly the situations where they fail today, only with a readable reason.

The message is built with string concatenation and `ToString("X8")`. Both are standard library, and the file already uses `System.Drawing` and `Xunit`, so no import is needed. The helpers are `static`, like `Draw`, `Is` and `Tree`, and follow the same brace and comment style. The touched places are the helper itself and the assertion lines in each of the five facts. The findClosest and obdlznikoveQuery calls and the comments between the assertions stay untouched.

Going forward, any new pixel probe should use these helpers, so that failures keep naming the pixel. There is no separate test for the helpers. They are exercised by every fact, and their pass/fail behaviour is pinned by equivalence with the old `Is` comparison.

@@ -20,10 +20,19 @@
             return bmp;
         }
 
-        static bool Is(Bitmap bmp, int x, int y, Color c)
+        static void AssertColor(Bitmap bmp, int x, int y, Color c)
         {
             // ARGB values are compared because Color equality also compares names.
-            return bmp.GetPixel(x, y).ToArgb() == c.ToArgb();
+            int actual = bmp.GetPixel(x, y).ToArgb();
+            Assert.True(actual == c.ToArgb(),
+                "Pixel (" + x + "," + y + ") is " + actual.ToString("X8") + ", expected " + c.Name + ".");
+        }
+
+        static void AssertNotColor(Bitmap bmp, int x, int y, Color c)
+        {
+            int actual = bmp.GetPixel(x, y).ToArgb();
+            Assert.True(actual != c.ToArgb(),
+                "Pixel (" + x + "," + y + ") is " + actual.ToString("X8") + ", which should not be " + c.Name + ".");
         }
 
         static KdTree Tree(params int[] xy)
@@ -39,9 +48,9 @@
         public void AddingPointsDrawsRootSplitRedAndDepthOneSplitBlue()
         {
             Bitmap bmp = Draw(Tree(400, 300, 600, 200, 200, 400));
-            Assert.True(Is(bmp, 400, 100, Color.Red));
-            Assert.True(Is(bmp, 700, 200, Color.Blue));
-            Assert.True(Is(bmp, 100, 400, Color.Blue));
+            AssertColor(bmp, 400, 100, Color.Red);
+            AssertColor(bmp, 700, 200, Color.Blue);
+            AssertColor(bmp, 100, 400, Color.Blue);
         }
 
         [Fact]
@@ -50,16 +59,16 @@
             KdTree tree = Tree(400, 300, 200, 100, 600, 500, 250, 150);
             tree.findClosest(220, 120, 0);
             Bitmap bmp = Draw(tree);
-            Assert.False(Is(bmp, 200, 100, Color.Green));
-            Assert.False(Is(bmp, 250, 150, Color.Green));
+            AssertNotColor(bmp, 200, 100, Color.Green);
+            AssertNotColor(bmp, 250, 150, Color.Green);
 
             // (200,100) is about 28 away from (220,120) and (250,150) about 42, while (400,300) is
             // far beyond both.
             tree.findClosest(220, 120, 2);
             bmp = Draw(tree);
-            Assert.True(Is(bmp, 200, 100, Color.Green));
-            Assert.True(Is(bmp, 250, 150, Color.Green));
-            Assert.False(Is(bmp, 400, 300, Color.Green));
+            AssertColor(bmp, 200, 100, Color.Green);
+            AssertColor(bmp, 250, 150, Color.Green);
+            AssertNotColor(bmp, 400, 300, Color.Green);
         }
 
         [Fact]
@@ -70,8 +79,8 @@
             // root at about 383.
             tree.findClosest(350, 120, 1);
             Bitmap bmp = Draw(tree);
-            Assert.True(Is(bmp, 450, 100, Color.Green));
-            Assert.False(Is(bmp, 400, 500, Color.Green));
+            AssertColor(bmp, 450, 100, Color.Green);
+            AssertNotColor(bmp, 400, 500, Color.Green);
         }
 
         [Fact]
@@ -81,16 +90,16 @@
             // Corners are given high-first; the box spans x 150–450 and y 50–350.
             tree.obdlznikoveQuery(450, 350, 150, 50);
             Bitmap bmp = Draw(tree);
-            Assert.True(Is(bmp, 200, 100, Color.Brown));
-            Assert.True(Is(bmp, 250, 150, Color.Brown));
-            Assert.True(Is(bmp, 400, 300, Color.Brown));
-            Assert.False(Is(bmp, 600, 500, Color.Brown));
+            AssertColor(bmp, 200, 100, Color.Brown);
+            AssertColor(bmp, 250, 150, Color.Brown);
+            AssertColor(bmp, 400, 300, Color.Brown);
+            AssertNotColor(bmp, 600, 500, Color.Brown);
 
             // 200 is below the box's x minimum of 220, so (200,100) drops out.
             tree.obdlznikoveQuery(220, 120, 700, 550);
             bmp = Draw(tree);
-            Assert.False(Is(bmp, 200, 100, Color.Brown));
-            Assert.True(Is(bmp, 600, 500, Color.Brown));
+            AssertNotColor(bmp, 200, 100, Color.Brown);
+            AssertColor(bmp, 600, 500, Color.Brown);
         }
 
         [Fact]
@@ -99,10 +108,10 @@
             KdTree tree = Tree(400, 300, 600, 300, 200, 300);
             tree.vyberOblastASusedne(100, 100);
             Bitmap bmp = Draw(tree);
-            Assert.True(Is(bmp, 100, 100, Color.Aqua));
-            Assert.True(Is(bmp, 100, 500, Color.LimeGreen));
-            Assert.True(Is(bmp, 600, 100, Color.LimeGreen));
-            Assert.True(Is(bmp, 600, 500, Color.White));
+            AssertColor(bmp, 100, 100, Color.Aqua);
+            AssertColor(bmp, 100, 500, Color.LimeGreen);
+            AssertColor(bmp, 600, 100, Color.LimeGreen);
+            AssertColor(bmp, 600, 500, Color.White);
         }
     }
 }
